A shift that runs over several days can only be classified one day at a time. A caller who fills a reporting period has to build a split for every day and sort out the Undefined ones. Reading a split is awkward too, because a shift that starts and ends on the same day has its own code instead of the start-day code.

It should be possible to get all day splits of a shift for a range of days in one step, and to ask a split whether it holds the shift's start, its end, or is a daily basket at all. Existing codes and classification results must stay the same.

The class describes what one day holds of a shift, and BuildSplitInfo is the rule for that. It compares Day with StartDay and EndDay and returns IsInDay, IsStartDay, IsEndDay, IsSpanningDay or Undefined. The rule is sound, but it only answers for the one Day that is stored on the object. Nothing in it walks from one day to the next, so laying a whole shift out over a week is left to whoever needs it.

That walk is easy to get slightly wrong. The caller has to decide whether the last day is included, drop the days that come back as Undefined, and make sure that the days carry no time of day. The last point matters because the rule compares DateTime values directly. If StartDay is a midnight value, which it probably is, then 10:30 on the start day of a three-day shift is later than StartDay and not equal to it, so the result is IsSpanningDay instead of IsStartDay.

The second difficulty lies in reading the codes. The enum summary says that they are plain codes and not flags, and that IsInDay equals IsStartDay | IsEndDay numerically. A caller who asks for the start of a shift by comparing SplitInfo with IsStartDay therefore misses every shift that begins and ends on one day. A caller who switches to bit tests gets that case right, but the same habit fails elsewhere, since PostDaily equals PreDaily | PreSum and would pass a bit test for PreDaily.

I want the class that owns the rule to own both answers. For the layout I add a static method SplitByDay, which takes the shift as a DriverDayShiftBase together with a first and a last day and returns a list of splits in day order. It is static because the input is a shift and not yet a split. The constructor already accepts the same base type, so the method asks nothing new of callers.

To classify many days I need the rule for a day that is not stored on the object. I move the body of BuildSplitInfo into an overload that takes the day as a parameter, and the version without parameters passes this.Day to it. The order of the tests stays: outside the range first, then the one-day shift, then start day, then end day. Existing calls therefore get the same result as before. The alternative is to set Day on a helper object in each round of the loop, but changing state just to ask a question is harder to follow, and it leaves SplitInfo out of step with Day in the meantime.

Clone also takes a day and a code and looks like a candidate for producing the splits. I decide against it, because it is an instance method of the split and the input here is only the base type. It also leaves the choice of the code to the caller. The constructor that takes peri fits better: it takes over the driver, the time zone, Start and End, and an explicit SplitInfo wins over a derived one. SplitByDay passes the code it has just computed, so the constructor does not compute it again.

This has one consequence that I want to state in the code. Start and End on each split are those of the whole shift, not the part that falls on the day. That is how the constructor works already, but it becomes more noticeable once a single call returns three splits with the same period. Cutting the times at midnight is tempting, but StartDay and EndDay probably depend on Start, End and Timezone, so cut times could change the classification. I leave the times alone and say so in a comment at the constructor and in the documentation of SplitByDay.

Take a shift from the 1st to the 3rd and a reporting range from the 2nd to the 5th. Today the caller builds four splits and gets IsSpanningDay for the 2nd, IsEndDay for the 3rd, and Undefined for the 4th and the 5th, and then has to discard the last two. With SplitByDay the same input gives a list of two splits, IsSpanningDay for the 2nd and IsEndDay for the 3rd. Neither of them contains the start, so the caller can also tell that the range cuts off the beginning of the shift.

For the questions I add three methods. ContainsShiftStart is true for IsStartDay and IsInDay, ContainsShiftEnd is true for IsEndDay and IsInDay, and IsDayBasket is true for those three codes and IsSpanningDay. For a shift that lies entirely on the 4th, SplitInfo is IsInDay, so a comparison with IsStartDay gives false while ContainsShiftStart gives true. PreDaily, PostDaily and the other codes outside the daily group, including Undefined, give false for all three. I make them methods and not properties because the class is Serializable and some serializers also write read-only properties, which would change the stored output.

The limits of the range need some care. Both are inclusive and are reduced to their date, so a range that starts on the 2nd at 10:30 still includes the 2nd. If the first day is later than the last, the loop does not run and the list is empty, and a shift completely outside the range gives an empty list as well. The loop stops as soon as the day is past EndDay. This saves work, and it also means that a last day of DateTime.MaxValue is harmless for an ordinary shift, because AddDays never gets near the end of the calendar.

A very early first day is still walked day by day until the shift begins. I accept that, because each step is only a few comparisons and reporting ranges are normally short. The overload of BuildSplitInfo does not strip the time of day itself. If it did, the version without parameters would start to give different results for a Day with a time, and that is a separate decision. Its documentation says that the day should carry no time.

A test should pin down the three-day shift with a range that covers it fully, one that cuts off its start and one that cuts off its end, checking the days, their order and their codes. It should also cover a one-day shift, a range with times of day on both limits, a reversed range and a shift outside the range. For the three questions I would run through every value of SplitTypes, so that PostDaily and PostStart are shown to be no daily baskets. Finally, BuildSplitInfo without parameters should agree with the overload for the same Day.

@@ -10,6 +10,8 @@
 		/// <summary>
 		/// These values are plain codes and are not declared as Flags. IsInDay equals IsStartDay |
 		/// IsEndDay numerically, and PostDaily equals PreDaily | PreSum.
+		/// To ask a split what it holds, use ContainsShiftStart, ContainsShiftEnd and IsDayBasket.
+		/// Comparing with IsStartDay alone misses the shifts that start and end on the same day.
 		/// </summary>
 		public enum SplitTypes
 		{
@@ -47,6 +49,7 @@
 			IsInDay = 0x0300,
 
 			// This basket just completes a day time wise at the beginning and the end
+			// (it contains neither the start nor the end of the shift)
 			IsSpanningDay = 0x0400
 		}
 
@@ -65,6 +68,8 @@
 			this.Timezone = peri.Timezone;
 			this.Start = peri.Start;
 			this.End = peri.End;
+			// Start and End stay those of the whole shift, even when Day covers only a part of it.
+
 			// SplitInfo is derived only when none was passed, so an explicit value passed by the
 			// caller wins.
 			if(this.SplitInfo == SplitTypes.Undefined)
@@ -77,20 +82,54 @@
 
 		public SplitTypes BuildSplitInfo()
 		{
+			return this.BuildSplitInfo(this.Day);
+		}
+
+		/// <summary>
+		/// Tells which part of the shift falls on the given day. Day and SplitInfo are not changed.
+		/// The day is compared as it is passed, so it should carry no time of day.
+		/// </summary>
+		public SplitTypes BuildSplitInfo(DateTime day)
+		{
 			// Days outside the shift's StartDay to EndDay range get Undefined.
-			if(this.Day < this.StartDay || this.Day > this.EndDay)
+			if(day < this.StartDay || day > this.EndDay)
 				return SplitTypes.Undefined;
-			// A one-day shift is IsInDay even when Day is also its start day, so this test has to
+			// A one-day shift is IsInDay even when day is also its start day, so this test has to
 			// come before the start-day test.
 			if(this.StartDay == this.EndDay)
 				return SplitTypes.IsInDay;
-			if(this.StartDay == this.Day)
+			if(this.StartDay == day)
 				return SplitTypes.IsStartDay;
-			if(this.EndDay == this.Day)
+			if(this.EndDay == day)
 				return SplitTypes.IsEndDay;
 			// Strictly between the start day and the end day. Example: a shift from the 1st to the
 			// 3rd gives IsSpanningDay for the 2nd.
 			return SplitTypes.IsSpanningDay;
+		}
+
+		/// <summary>
+		/// Lays a shift out as one split per day, in day order, for the days from firstDay to
+		/// lastDay. Both limits are inclusive and their time of day is ignored. Days that the shift
+		/// does not touch are left out, so the list can be empty.
+		/// Every split carries the Start and End of the whole shift, not the part of its day.
+		/// </summary>
+		public static List<DriverDayShiftSplit> SplitByDay(DriverDayShiftBase peri, DateTime firstDay, DateTime lastDay)
+		{
+			List<DriverDayShiftSplit> ret = new List<DriverDayShiftSplit>();
+			DateTime first = firstDay.Date;
+			DateTime last = lastDay.Date;
+			// Only used to classify the days, it is not part of the result.
+			DriverDayShiftSplit shift = new DriverDayShiftSplit(peri, first);
+			for(DateTime day = first; day <= last; day = day.AddDays(1))
+			{
+				// Nothing can follow after the end day, however far the range goes on.
+				if(day > shift.EndDay)
+					break;
+				SplitTypes info = shift.BuildSplitInfo(day);
+				if(info != SplitTypes.Undefined)
+					ret.Add(new DriverDayShiftSplit(peri, day, info));
+			}
+			return ret;
 		}
 
 		/// <summary>
@@ -113,6 +152,30 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// True when this is a daily basket that contains the start of the shift.
+		/// </summary>
+		public bool ContainsShiftStart()
+		{
+			return this.SplitInfo == SplitTypes.IsStartDay || this.SplitInfo == SplitTypes.IsInDay;
+		}
+
+		/// <summary>
+		/// True when this is a daily basket that contains the end of the shift.
+		/// </summary>
+		public bool ContainsShiftEnd()
+		{
+			return this.SplitInfo == SplitTypes.IsEndDay || this.SplitInfo == SplitTypes.IsInDay;
+		}
+
+		/// <summary>
+		/// True for the daily basket codes, false for Undefined and all Pre and Post codes.
+		/// </summary>
+		public bool IsDayBasket()
+		{
+			return this.ContainsShiftStart() || this.ContainsShiftEnd() || this.SplitInfo == SplitTypes.IsSpanningDay;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("{0} Drv:{1} {2} {3}", this.Day.ToShortDateString(), this.IdDriver.ToString("##### "), this.PeriodSumString(), this.SplitInfo);
